The head stage can only be jogged by holding a mouse button down on one of the four direction buttons. Small positioning moves are awkward that way, because the user has to look away from the sample to find the right button. When one of those buttons has the focus, holding an arrow key should jog the stage in the matching direction at the current XY speed, and releasing it should stop the stage. Plain arrow keys will therefore no longer move the focus between these buttons. The stage must never keep moving because a key release went unnoticed, and mouse jogging must keep working as it does today.

Today each of the four direction buttons has its own pair of handlers. MouseDown calls MoveDirection with m_stageXYSpeed on one axis, and MouseCaptureChanged calls Stop. The constructor wires exactly those two events per button and nothing for the keyboard. An arrow key pressed on a focused direction button therefore never reaches the stage. Windows Forms treats it as a navigation key and moves the focus instead.

The existing mouse design has one property I want to keep: the stage moves continuously, and something reliable ends the move. For the mouse that is loss of capture, which happens on release and also when capture is taken away. The keyboard has no capture. A key release goes to whichever control has the focus at that moment, so a simple KeyDown and KeyUp pair would leave the stage running if the focus moved in between. Most of the care in this change goes into that difference.

I attach the keyboard to the direction buttons themselves, not to the whole panel. A panel-wide key override would also catch arrows meant for the speed text box, where they move the caret, and for the track bar, where they change the value. With the buttons, the user clicks or tabs to one of them and then uses the arrows. Any of the four will do, since the key picks the direction and not the button that has the focus.

A button does not normally receive KeyDown for an arrow, because the form consumes the key for navigation first. PreviewKeyDown is the supported place to claim it, by setting IsInputKey. I claim only unmodified arrows by comparing KeyData, so Shift, Ctrl or Alt with an arrow keeps its present meaning. The visible cost is that plain arrows stop moving the focus among these four buttons. Tab is not claimed and still does that.

Adding four more events to four buttons in the present style would mean sixteen further handlers next to eight that already differ only in one sign or argument position. I prefer to fold the mouse handlers into one shared pair and let a single StartJog choose the direction from the button. The four MoveDirection calls move there with their arguments intact, still behind the HasHeadStage check, and the stop code becomes StopJog. The constructor then wires all four buttons in one loop.

Take a speed of 500. Under the present lines, pressing the mouse on the west button calls MoveDirection(-500, 0, 0), and losing capture calls Stop. Under the new lines the same press goes through m_btnStage_MouseDown to StartJog, which makes the same MoveDirection(-500, 0, 0) call, and capture loss still ends in Stop. Now take the Up key while the east button has the focus. At present nothing is sent to the stage. Afterwards JogButtonFromKey returns the north button, the call is MoveDirection(0, 500, 0), and releasing Up calls Stop.

Holding a key makes Windows send KeyDown repeatedly. Without some state, each repeat would send a fresh move command to the hardware. I keep the driving key in m_jogKey and ignore any arrow KeyDown while it is set, so one hold gives one MoveDirection call. I set the field before starting the move, so that if MoveDirection throws, the release still attempts a stop.

The same field settles what happens with two arrows. If Up is held and Right is pressed, Right is ignored, and releasing Right does nothing because it is not the driving key. Releasing Up stops the stage, and if Right is still repeating, its next KeyDown starts a move to the east. I choose this over switching direction at once because I do not know whether MoveDirection on one axis halts the other. Every change of direction therefore passes through Stop.

Mouse and keyboard can also overlap. If an arrow is held and the user presses a direction button, the mouse handler first ends the keyboard jog with a Stop and then starts its own move. A late key release then finds no driving key and cannot cut the mouse move short. In the other order, arrows are ignored while any mouse button is down. If the key is still held and repeating when the mouse is released, the keyboard jog begins again, which seems fair since the user is still pressing it and its release stops the stage.

Losing the focus is the main way a release can go missing: switching to another window, a message box appearing, or tabbing away. LostFocus on each button ends the keyboard jog in all of these cases. StopKeyJog returns at once when no key is driving, so an ordinary change of focus sends nothing to the stage. Nor does it touch m_rtDirector in that case, so these events are harmless before the director has been supplied.

The controls can also be switched off underneath the user, since the panel sets m_gbHeadXYControls.Enabled to false from AFM events. Disabling a container usually pushes the focus elsewhere, but I do not want motion to depend on that. Listening to EnabledChanged on the group covers every place that disables it, without a call in each of them. The VisibleChanged handler, which does nothing at present beyond its loading check, gets the same treatment when the panel becomes hidden.

Unloading needs a step as well. UnloadRTEvents detaches from the AFM, and a keyboard jog should not outlive that, so I stop it just inside the existing null check, where the director and its AFM are known to be present. A mouse move in progress at that moment is left exactly as it is now, because capture loss remains its stop signal.

A stage with only one axis must stay safe too. The configuration code enables east and west from HasHeadX and north and south from HasHeadY, which works for the mouse because a disabled button gets no MouseDown. With keys, the focused button may be east while the key is Up. I therefore test the Enabled state of the button that the key maps to, not of the one with the focus. With HasHeadY false, Up is swallowed and no move is sent. The comment beside those assignments should say that the keys rely on the same flags.

A test with a stand-in stage should pin the four key-to-direction mappings, one MoveDirection for many repeated KeyDown events, and one Stop on release. It should also check that losing the focus, disabling the group, hiding the panel and unloading each stop a keyboard jog, and that none of them calls Stop when no key is held. A case with HasHeadY false should show that Up and Down send nothing, and the mouse calls should be compared argument by argument with those of today. On a real form it is worth checking that the direction buttons do take the focus when clicked, which they probably do as ordinary buttons.

@@ -1,6 +1,7 @@
 /*
- * Lets the user jog the AFM tip (head) stage in X and Y with four direction buttons, set a shared
- * XY speed, and watch live X/Y position readouts. LoadRTDirector must run before LoadRTEvents,
+ * Lets the user jog the AFM tip (head) stage in X and Y with four direction buttons or, while one
+ * of those buttons has the focus, with the arrow keys, set a shared XY speed, and watch live X/Y
+ * position readouts. LoadRTDirector must run before LoadRTEvents,
  * which subscribes to the AFM's events and, when a head stage exists, starts a background thread
  * that polls the stage position and pushes formatted text to the labels on the GUI thread. The
  * speed is held in micrometres per second in m_stageXYSpeed and kept in step between the track bar
@@ -48,6 +49,11 @@
         /// Last X and Y readings, written only by the monitor thread.
         /// </summary>
         private StagePosition m_stagePosition = new StagePosition();
+        /// <summary>
+        /// Arrow key that drives the current keyboard jog, or Keys.None when no key is jogging;
+        /// used on the GUI thread only.
+        /// </summary>
+        private Keys m_jogKey = Keys.None;
 
         public ControlPanelHeadStage()
         {
@@ -58,14 +64,19 @@
             // MouseDown starts a continuous move, and MouseCaptureChanged stops it; capture is
             // lost when the button is released or capture is taken away, so the stage stops in
             // either case.
-            m_btnStageNorth.MouseDown += new MouseEventHandler(m_btnStageNorth_MouseDown);
-            m_btnStageNorth.MouseCaptureChanged += new EventHandler(m_btnStageNorth_MouseCaptureChanged);
-            m_btnStageSouth.MouseDown += new MouseEventHandler(m_btnStageSouth_MouseDown);
-            m_btnStageSouth.MouseCaptureChanged += new EventHandler(m_btnStageSouth_MouseCaptureChanged);
-            m_btnStageWest.MouseDown += new MouseEventHandler(m_btnStageWest_MouseDown);
-            m_btnStageWest.MouseCaptureChanged += new EventHandler(m_btnStageWest_MouseCaptureChanged);
-            m_btnStageEast.MouseDown += new MouseEventHandler(m_btnStageEast_MouseDown);
-            m_btnStageEast.MouseCaptureChanged += new EventHandler(m_btnStageEast_MouseCaptureChanged);
+            foreach (Control button in new Control[] { m_btnStageNorth, m_btnStageSouth, m_btnStageWest, m_btnStageEast })
+            {
+                button.MouseDown += new MouseEventHandler(m_btnStage_MouseDown);
+                button.MouseCaptureChanged += new EventHandler(m_btnStage_MouseCaptureChanged);
+                // An arrow key held on any of the buttons jogs too. It stops on release, or when
+                // the button loses the focus, because the release would then go elsewhere.
+                button.PreviewKeyDown += new PreviewKeyDownEventHandler(m_btnStage_PreviewKeyDown);
+                button.KeyDown += new KeyEventHandler(m_btnStage_KeyDown);
+                button.KeyUp += new KeyEventHandler(m_btnStage_KeyUp);
+                button.LostFocus += new EventHandler(m_btnStage_LostFocus);
+            }
+            // Catches every place that disables the controls while an arrow key is held.
+            m_gbHeadXYControls.EnabledChanged += new EventHandler(m_gbHeadXYControls_EnabledChanged);
 
             // Sig Digits to 1 for displaying position values
             m_stagePosVal.SignificantDigits = 1;
@@ -117,6 +128,9 @@
         {
             if (m_rtDirector != null && m_rtDirector.AFM != null)
             {
+                // A keyboard jog must not outlive the connection to the AFM.
+                StopKeyJog();
+
                 // Removing a newly built delegate works because delegate equality compares target
                 // and method, so it matches the one added in LoadRTEvents.
                 m_rtDirector.AFM.EnableControls -= new EnableControlsHandler(AFM_EnableControls);
@@ -197,7 +211,7 @@
                 m_tbXYSpeed.RangeMax = DataValue.Convert(speedMax, Prefix.m, Prefix.u);
 
                 // Each button pair is enabled only when its axis exists, so a single-axis stage
-                // cannot be jogged along the missing axis.
+                // cannot be jogged along the missing axis; the arrow keys test the same flags.
                 m_btnStageEast.Enabled = m_btnStageWest.Enabled = stageConfig.HasHeadX;
                 m_btnStageNorth.Enabled = m_btnStageSouth.Enabled = stageConfig.HasHeadY;
 
@@ -249,6 +263,10 @@
         {
             if (m_bLoading)
                 return;
+
+            // A hidden panel may never see the key release.
+            if (!Visible)
+                StopKeyJog();
         }
 
         #endregion
@@ -259,42 +277,95 @@
         /// North moves +Y, South −Y, West −X and East +X at m_stageXYSpeed; the third argument is
         /// always 0.
         /// </summary>
-        private void m_btnStageNorth_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
+        private void StartJog(object button)
+        {
+            if (!m_rtDirector.AFM.HasHeadStage)
+                return;
+
+            if (button == m_btnStageNorth)
                 m_rtDirector.AFM.HeadStage.MoveDirection(0, m_stageXYSpeed, 0);
-        }
-        private void m_btnStageNorth_MouseCaptureChanged(object sender, EventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
-                m_rtDirector.AFM.HeadStage.Stop();
-        }
-        private void m_btnStageSouth_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
+            else if (button == m_btnStageSouth)
                 m_rtDirector.AFM.HeadStage.MoveDirection(0, -m_stageXYSpeed, 0);
-        }
-        private void m_btnStageSouth_MouseCaptureChanged(object sender, EventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
-                m_rtDirector.AFM.HeadStage.Stop();
-        }
-        private void m_btnStageWest_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
+            else if (button == m_btnStageWest)
                 m_rtDirector.AFM.HeadStage.MoveDirection(-m_stageXYSpeed, 0, 0);
-        }
-        private void m_btnStageWest_MouseCaptureChanged(object sender, EventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
-                m_rtDirector.AFM.HeadStage.Stop();
-        }
-        private void m_btnStageEast_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (m_rtDirector.AFM.HasHeadStage)
+            else if (button == m_btnStageEast)
                 m_rtDirector.AFM.HeadStage.MoveDirection(m_stageXYSpeed, 0, 0);
         }
-        private void m_btnStageEast_MouseCaptureChanged(object sender, EventArgs e)
+
+        private void m_btnStage_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The mouse takes over from a held arrow key, whose release must not stop this move.
+            StopKeyJog();
+            StartJog(sender);
+        }
+        private void m_btnStage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopJog();
+        }
+
+        /// <summary>
+        /// Direction button that an unmodified arrow key stands for, or null for any other key.
+        /// </summary>
+        private Control JogButtonFromKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return m_btnStageNorth;
+                case Keys.Down: return m_btnStageSouth;
+                case Keys.Left: return m_btnStageWest;
+                case Keys.Right: return m_btnStageEast;
+                default: return null;
+            }
+        }
+
+        private void m_btnStage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form uses the arrows to move the focus, and KeyDown never fires.
+            if (JogButtonFromKey(e.KeyData) != null)
+                e.IsInputKey = true;
+        }
+        private void m_btnStage_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control button = JogButtonFromKey(e.KeyData);
+            if (button == null)
+                return;
+            e.Handled = true;
+
+            // Ignores auto-repeat, a second arrow key, and arrows pressed during a mouse jog. The
+            // key's own button is tested, since the focused one may belong to the other axis.
+            if (m_jogKey != Keys.None || Control.MouseButtons != MouseButtons.None || !button.Enabled)
+                return;
+
+            // Set before the move starts, so that the release stops it in any case.
+            m_jogKey = e.KeyCode;
+            StartJog(button);
+        }
+        private void m_btnStage_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == m_jogKey)
+                StopKeyJog();
+        }
+        private void m_btnStage_LostFocus(object sender, EventArgs e)
+        {
+            StopKeyJog();
+        }
+        private void m_gbHeadXYControls_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!m_gbHeadXYControls.Enabled)
+                StopKeyJog();
+        }
+
+        /// <summary>
+        /// Ends a keyboard jog; does nothing, and needs no director, when no key is jogging.
+        /// </summary>
+        private void StopKeyJog()
+        {
+            if (m_jogKey == Keys.None)
+                return;
+            m_jogKey = Keys.None;
+            StopJog();
+        }
+        private void StopJog()
         {
             if (m_rtDirector.AFM.HasHeadStage)
                 m_rtDirector.AFM.HeadStage.Stop();
